The coin alert popup's close button always reopens the stamina recovery popup, so a caller that shows this alert from anywhere else cannot get a plain close. Callers need a way to ask for a plain close, while existing callers keep today's behaviour.

Today `CreatePanel` only takes the recovery item list. The close button's `OnClick` always does two things. It sets `IsDestroy = true` and then calls `EventStaminaRecoveryPopupBuildHelper.CreatePanel(staminaRecoverItemList).Create()`. So closing the alert always means going back to the recovery popup. That suits the two current callers, which both open the alert from the recovery flow and pass `SessionManager.EventStaminaRecovery.eventRoutineStaminaRecoverItemList`. It is wrong for any other entry point. There the player would get a recovery popup they never asked for, possibly built from a null or stale list.

I will give `CreatePanel` an optional `bool reopenRecoveryOnClose = true` parameter and store it in a static field next to `IsDestroy`. The close handler then reopens the recovery popup only when that field is true. A default parameter keeps the existing call sites source-compatible, and they get exactly what they get today. A separate factory method would duplicate the whole panel setup for one branch, and that is not worth it. The value must be stored in a static field because the button builders are static factory methods and take no arguments. This matches how the file already carries `IsDestroy` and `staminaRecoverItemList`.

Unlike the list, the flag is assigned on every call, even when it has its default value. The list is kept across calls when null is passed, but a stale `false` from an earlier call must not silently turn off reopening for a later default call. The exchange shop button is untouched, and `IsDestroy` is still raised on close in both modes. The header comment and the close button's summary both say the close button always rebuilds the recovery popup, so both need to mention the condition. A test should check both modes. With `CreatePanel(list)`, a close click sets `IsDestroy` and reopens recovery. With `CreatePanel(list, false)`, it sets `IsDestroy` and opens nothing. A later `CreatePanel(list)` must reopen again.

For example, with `CreatePanel(list)` the close click sets `IsDestroy` to true and rebuilds the recovery popup, both now and after the change. With `CreatePanel(null, false)`, today there is no such call. After the change, the close click sets `IsDestroy` to true and nothing else appears.

@@ -4,9 +4,9 @@
  * exchange coin shop and a close button. CreatePanel resets the static destroy flag, keeps the
  * recovery item list, and assembles a mask plus an animated background whose children come from
  * the private factory methods. Either button sets IsDestroy to true, which the panel reads through
- * its IsDestroy callback. The close button then rebuilds the stamina recovery popup from the kept
- * list. Because both fields are static, a second CreatePanel call resets them for any panel still
- * open.
+ * its IsDestroy callback. Unless the caller asks for a plain close, the close button then rebuilds
+ * the stamina recovery popup from the kept list. Because these fields are static, a second
+ * CreatePanel call resets them for any panel still open.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,15 @@
     /// items.
     /// </summary>
     private static List<EventRoutineStaminaRecoverItemList> staminaRecoverItemList;
-    public static IVFGameObjectBuilder CreatePanel(List<EventRoutineStaminaRecoverItemList> list)
+    /// <summary>
+    /// When true the close button reopens the stamina recovery popup; when false it only closes.
+    /// Assigned on every CreatePanel call so an earlier value never carries over.
+    /// </summary>
+    private static bool ReopenRecoveryOnClose = true;
+    public static IVFGameObjectBuilder CreatePanel(List<EventRoutineStaminaRecoverItemList> list, bool reopenRecoveryOnClose = true)
     {
         IsDestroy = false;
+        ReopenRecoveryOnClose = reopenRecoveryOnClose;
         // A null argument leaves the list from an earlier call in place, so the close button
         // reuses the last non-null list, or null if none was ever given.
         if (list != null)
@@ -182,8 +188,9 @@
     }
 
     /// <summary>
-    /// The close button does not simply dismiss the popup: besides setting the destroy flag, it
-    /// builds and shows the stamina recovery popup again from staminaRecoverItemList.
+    /// By default the close button does not simply dismiss the popup: besides setting the destroy
+    /// flag, it builds and shows the stamina recovery popup again from staminaRecoverItemList.
+    /// When CreatePanel was called with reopenRecoveryOnClose false, it only closes.
     /// </summary>
     private static VFButtonBuilder CreateCloseButton()
     {
@@ -207,8 +214,11 @@
         button.OnClick += () =>
         {
             IsDestroy = true;
-            // Create() is called on the returned builder to put the recovery popup on screen.
-            EventStaminaRecoveryPopupBuildHelper.CreatePanel(staminaRecoverItemList).Create();
+            if (ReopenRecoveryOnClose)
+            {
+                // Create() is called on the returned builder to put the recovery popup on screen.
+                EventStaminaRecoveryPopupBuildHelper.CreatePanel(staminaRecoverItemList).Create();
+            }
         };
         return button;
     }
